Make dropping a model to the floor dependable. Today the resting height is wrong for a tilted model, which can end up partly below y = 0. A drop requested before the model has appeared uses a box that was never fitted to it. If the model is picked up again mid-fall, the old drop keeps pulling at it, even after it has been placed elsewhere. A tilted model should rest on the floor, an early drop should wait for the model, and picking up should cancel the fall. Landing in transition mode should also tolerate missing application managers, as a trigger press already does.

The drop button handler starts DropToFloor and then disables the component. The coroutine works out a target height from the bounding box, smooths the object towards it, snaps, and then does the follow-up work: quad trees in transition mode, then the minimap. Each of those stages rests on an assumption that does not always hold, and together they make the drop unreliable.

The first assumption is in the height. The present code rotates the box's scale vector by the box's rotation and takes the absolute value of the y component. That treats the scale as one diagonal of the box. It gives the right vertical extent when the box axes line up with the world axes, because only one component contributes to y. With any other tilt, two or three components contribute with signs, and they can cancel instead of adding up.

A cube makes this plain. Take a box of 1.01 on each side, tilted 45 degrees about x, with local and world scale equal. The rotated vector has y = 1.01 times cos 45 minus 1.01 times sin 45, which is 0. Removing the padding and halving gives a target of -0.005, so the centre of the model lands at floor level and half of it is underground. The proper half extent of the unpadded cube is (0.7071 + 0.7071) / 2, about 0.707.

The error also depends on which way the model leans. A box of 1.01 by 2.01 by 1.01 tilted 30 degrees about x gives about 0.613 today, while the same tilt in the opposite direction gives about 1.118. By symmetry both should come to about 1.116. So this is more than a rough approximation, and no constant correction could repair it.

The standard remedy is to project the box on the vertical: express world up in the box's own axes, then add up each dimension weighted by the absolute value of the matching component. I take the padding off each dimension before projecting, because the margin exists along the box's axes. Taking it off once at the end, as now, is only right for an aligned box. With the new calculation the 45 degree cube gives about 0.707, and both 30 degree cases give about 1.116.

For aligned boxes nothing moves. An upright box 2.01 high still gives 1, and a box 2.01 long turned 90 degrees about z so that its length is vertical also still gives 1. I keep the conversion from box-local to world units exactly as it is, with the x scale only, since changing how scaled models land is a separate question. Reading the bounds of the renderers at drop time would be another route, but the present drop already takes the box as its measure and I see no reason to bring in a second source of size.

The second assumption is that the box has been sized. ResizeBoundingBox waits for a MeshNodeViewModel child, and the drop button is subscribed as soon as the component is enabled, so a press can come first. A box still at scale 1 gives (1 - 0.01) / 2 = 0.495, a number unrelated to the model that arrives later. The drop should therefore wait until the measurement is done and only then read its starting position and target.

I need an explicit flag for that. The distance field looks tempting, since it stays 0 until the measurement, but it keeps its old value on a later activation, when the child may be a different one. Clearing the flag at the start of ResizeBoundingBox and setting it once both scale and rotation are assigned ties it to the current measurement. If the model is already present, the coroutine gets through the measurement before its first yield, so an ordinary drop does not wait at all.

Waiting has a consequence that a caller can notice. If no model ever appears, the drop stays pending, and the minimap refresh and quad tree activation stay pending with it, whereas today they follow the fall to the meaningless height. I think that is right, because nothing has been placed yet. Disabling the component does not stop a coroutine, so the measurement carries on after the button press and releases the drop.

The third assumption is that nobody picks the model up during the fall. Disabling stops the camera following while the coroutine runs on, and enabling again does nothing about that coroutine. The following and the drop then both write the position, the latter towards a target captured when the fall began. If the user then places the model with the trigger, the old drop is still alive and pulls it back to the old x and z. CADModelViewModel fetches this component and probably enables it again to move a model, so the sequence looks reachable.

Cancelling in OnEnable fits best, because that is where holding begins. Cancelling in OnDisable would be wrong: the drop handler disables the component right after starting the coroutine, so it would kill its own drop. Checking the enabled state within the loop would fail as well, since the first pass runs while the component is still enabled. I therefore keep the coroutine handle and stop it on enabling. A drop that finishes before its first yield leaves a handle to a finished coroutine, and stopping that is harmless. A cancelled drop skips its follow-up work, which is correct, as the next placement does it.

The last weakness is in that follow-up work. The trigger handler checks that the ApplicationManagers object and its TransitionManager exist before using them, while the landing code dereferences both directly. In transition mode without that object, the landing throws and the minimap refresh never runs. Both paths mean the same thing, that the model has reached its place, so one shared method with the trigger's checks serves both. The order stays quad trees first, then minimap, and the trigger still disables the component before either.

Tests should pin down the resting height for an upright box, a 90 degree turn, a 45 degree tilt and the same lean in both directions, asserting that the results for the two leans match. A play mode test should press the drop button before the child exists, add the child, and check that the object settles at the height of the measured box. Another should enable the component in mid-fall, place the model with the trigger, let some frames pass and check that the position holds. ViewModelTests adds this component to a model already, so that is probably a good place to begin.

@@ -3,8 +3,11 @@
  * model, with a padded bounding box around the model. Enabling subscribes to two gesture events
  * and starts a coroutine that waits for a MeshNodeViewModel child, then sizes the box and sets the
  * distance. A trigger press leaves the model where it is. The drop button also lowers it so its
- * centre sits half the box height above y = 0. Both handlers disable the component, which hides
- * the box, and refresh the minimap, and in transition mode they also activate the quad trees.
+ * centre sits half the vertical extent of the unpadded box above y = 0, however the box is tilted.
+ * A drop requested before the model has been measured waits for the measurement, and enabling the
+ * component again cancels a drop that has not landed yet. Both handlers disable the component,
+ * which hides the box. Once the model is in place, the quad trees are activated in transition mode
+ * and the minimap is refreshed.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +31,15 @@
     /// has been measured.
     /// </summary>
     private float _distance;
+    /// <summary>
+    /// True once ResizeBoundingBox has fitted the box to the current model. Until then the box
+    /// scale says nothing about the model, so DropToFloor waits for it.
+    /// </summary>
+    private bool _measured;
+    /// <summary>
+    /// The drop in progress, kept so that enabling the component again can stop it.
+    /// </summary>
+    private Coroutine _dropRoutine;
 
     public void SetBoxParent(Transform parent)
     {
@@ -55,15 +67,37 @@
         _box.GetComponent<MeshRenderer>().material = boxMaterial;
     }
 
+    /// <summary>
+    /// Returns the height above y = 0 at which the centre of the model has to sit for its box,
+    /// without the padding, to touch the floor. An upright box 2.01 high gives 1.
+    /// </summary>
+    private float GetRestingHeight()
+    {
+        Transform boxTrans = _box.transform;
+        // The padding lies along the box's own axes, so it is removed before projecting.
+        Vector3 size = boxTrans.localScale - new Vector3(PADDING, PADDING, PADDING);
+        // World up in the box's axes. The absolute components weigh how much each dimension adds
+        // to the vertical extent, so opposite tilts give the same height.
+        Vector3 up = Quaternion.Inverse(boxTrans.rotation) * Vector3.up;
+        float height = Mathf.Abs(up.x) * size.x
+            + Mathf.Abs(up.y) * size.y
+            + Mathf.Abs(up.z) * size.z;
+        // Converts a box-local height into world units using the x scale only.
+        return height / 2 * (boxTrans.lossyScale.x / boxTrans.localScale.x);
+    }
+
     private IEnumerator DropToFloor()
     {
+        // The button can be pressed before the model has appeared. ResizeBoundingBox keeps running
+        // while the component is disabled and ends this wait.
+        while (!_measured)
+        {
+            yield return null;
+        }
+
         Vector3 velocity = Vector3.zero;
         Vector3 target = transform.position;
-        // Rotates the scale vector to approximate the box's vertical extent, removes the padding
-        // and halves the result, so a box 2.01 high gives 1.
-        target.y = (Mathf.Abs((_box.transform.rotation * _box.transform.localScale).y) - PADDING) / 2;
-        // Converts a box-local height into world units using the x scale only.
-        target.y *= _box.transform.lossyScale.x / _box.transform.localScale.x;
+        target.y = GetRestingHeight();
 
         // Approaches the target with 0.4 s smoothing, stops within 2 mm and then snaps to the
         // target.
@@ -73,18 +107,15 @@
             yield return null;
         }
         transform.position = target;
-        if(ApplicationManager.Instance.IsTransitionMode)
-        {
-            GameObject appManagers = GameObject.Find("ApplicationManagers");
-            appManagers.GetComponent<XR.RoomTransition.TransitionManager>().ActivateQuadTrees();
-        }
-        // Update minimap rendering
-        Solrelia.Minimap.MinimapManager.Instance.UpdateMapRender();
+        _dropRoutine = null;
+        FinishPlacement();
         
     }
 
     private IEnumerator ResizeBoundingBox()
     {
+        // The box may still have the size of an earlier model.
+        _measured = false;
         MeshNodeViewModel nodeVM;
         do
         {
@@ -103,21 +134,32 @@
 
         _box.transform.localScale = (bounds);
         _box.transform.rotation = nodeTrans.rotation;
+        // Releases a drop that was requested before the model appeared.
+        _measured = true;
         // A handler may have disabled the component while the coroutine waited, and in that case
         // the box stays hidden.
         _box.SetActive(enabled);
     }
 
-    private void TouchpadHandler()
-    {
-        StartCoroutine(DropToFloor());
-        // Disabling stops Update following the camera, while the drop coroutine keeps running.
-        enabled = false;
-    }
-
-    private void TriggerHandler()
-    {
-        enabled = false;
+    /// <summary>
+    /// Stops a drop that is still waiting or falling. Its follow-up work is left to the next
+    /// placement.
+    /// </summary>
+    private void CancelDrop()
+    {
+        if (_dropRoutine != null)
+        {
+            StopCoroutine(_dropRoutine);
+            _dropRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Updates what depends on the model's position. Called when the model has reached its place,
+    /// which for a drop means after landing.
+    /// </summary>
+    private void FinishPlacement()
+    {
         if (ApplicationManager.Instance.IsTransitionMode)
         {
             GameObject appManagers = GameObject.Find("ApplicationManagers");
@@ -129,10 +171,22 @@
                     transManager.ActivateQuadTrees();
                 }
             }
-
         }
         // Update minimap rendering
         MinimapManager.Instance.UpdateMapRender();
+    }
+
+    private void TouchpadHandler()
+    {
+        _dropRoutine = StartCoroutine(DropToFloor());
+        // Disabling stops Update following the camera, while the drop coroutine keeps running.
+        enabled = false;
+    }
+
+    private void TriggerHandler()
+    {
+        enabled = false;
+        FinishPlacement();
     }
 
     private void Awake()
@@ -172,6 +226,8 @@
     {
         BaseGestureManager.Instance.PointerTriggerPressed += TriggerHandler;
         BaseGestureManager.Instance.DropBoxToFloorButtonPressed += TouchpadHandler;
+        // The model is being held again, so an unfinished drop must not keep moving it.
+        CancelDrop();
         // Measures the model again each time the component is enabled.
         StartCoroutine(ResizeBoundingBox());
     }
